The merge and input/output shapes each spell out their outline twice in SetRegion, once over pPos for the shape and once over pShadow for the shadow. In the input shape the copies are long, and the top-edge midpoint is written out twice per outline. A later tweak to one copy could silently leave the shadow out of step with the shape. Each class should describe its outline once and use that one description for both the shape and the shadow. Every region must come out exactly as it does today, for any position and size.

Today ElementMerge.SetRegion resets grpShape and adds the lines pPos[0], pPos[2], pPos[5], pPos[0], pPos[2], then builds rgnShape. It then resets grpShadow and adds the same five indices taken from pShadow before building rgnShadow. The indices are typed twice. Nothing in the code ties the two lists together except the doc comment's promise that the shadow uses the same indices.

ElementInput.SetRegion is worse. Each outline is a literal spread over three lines, and it builds the point a quarter of the way along the top edge twice, as (pPos[0].X + pPos[1].X)/2 and (pPos[0].Y + pPos[1].Y)/2. It does this once to open the figure and once to close it. It also builds the three-quarter point on the bottom edge from pPos[4] and pPos[5]. The shadow block repeats all of this with pShadow in place of pPos. That gives six midpoint expressions where one outline rule is meant. A typo in any one of them would make the shadow and the hit region disagree, and nothing would flag it.

The shape of each outline is a rule from a nine-point anchor array to a list of points. So I give each class a private static helper that takes such an array and returns the point list. SetRegion then passes pPos for the shape and pShadow for the shadow. For the input shape I also add a small static midpoint helper. The outline helper computes the top-edge midpoint once and uses it as both the first and the last point, which keeps the figure closed by construction rather than by copying. The reset, AddLines and new Region steps stay as they are in SetRegion, so the order of work is unchanged.

I considered moving a shared outline mechanism into ElementModel. But the base class serves every shape, including lines such as the message element, and each outline is specific to its own class. A base-level abstraction would also touch shapes I am not changing. The long switch in ElementMessage.SetPosition is another duplication in this file, but it is a separate concern, and folding it in would blur the purpose of this change. Keeping the helpers private and static means they add no serialized state and no new override points. They also do not clash with anything callers use. Callers go on constructing these shapes with the same three strings and calling SetRegion as before.

The helpers read exactly the indices the old literals read: 0, 2 and 5 for the merge shape, and 0, 1, 2, 4, 5 and 6 for the input shape. So the arrays need to be no longer than they already had to be. The pShadow array is probably the same length as pPos, and no new bound risk appears. The arithmetic is identical too. Each midpoint is still (a + b) / 2 on float components. Reusing the first point's value for the closing point yields the same number the second expression produced, because both expressions were the same sum divided by two.

Take an input shape whose box sits at (0,0) and is 80 by 40, so pPos[0] is (0,0), pPos[1] (40,0), pPos[2] (80,0), pPos[4] (80,40), pPos[5] (40,40) and pPos[6] (0,40). Today the path is (20,0), (80,0), (60,40), (0,40), (20,0). After the change the helper returns the same five points in the same order. For a merge shape with the same box, both versions give (0,0), (80,0), (40,40), (0,0), (80,0), which retraces the top edge as before. If the shadow anchors are that box shifted by some offset, which is probably how pShadow is laid out, the shadow path is the same outline shifted by that offset in both versions.

The doc comments on both SetRegion methods still describe the result correctly. The merge comment's note that the shadow uses the same indices on pShadow now holds by construction. I put each helper just after the class's parameterless constructor, with a short comment saying which anchors it reads. The header comment of the file still says the shapes rebuild their hit-test regions from the anchor points in SetRegion, and that remains true.

A test should create an ElementInput and an ElementMerge, place them at a known box and rebuild their regions. It should then assert on the path points of grpShape against the values worked out above. It should also check that points such as (10,5) on the input shape fall outside rgnShape while (50,20) falls inside. Comparing grpShadow's point list with grpShape's, index by index and shifted by the shadow offset, would show that the shape and the shadow now share one definition.

@@ -317,6 +317,15 @@
         {
         }
 
+        /// <summary>
+        /// Triangle outline read from a nine-point anchor array: top-left, top-right, bottom-middle,
+        /// then the top edge again. Used for both pPos and pShadow.
+        /// </summary>
+        private static PointF[] OutlineOf(PointF[] _a)
+        {
+            return new PointF[] { _a[0], _a[2], _a[5], _a[0], _a[2] };
+        }
+
         public ElementMerge( String _name, String _category,String _imgindicator)   
         {
             Reset(_name, _category, _imgindicator);
@@ -332,12 +341,12 @@
         public override void SetRegion()
         {
             grpShape.Reset();
-            grpShape.AddLines(new PointF[] { pPos[0], pPos[2], pPos[5], pPos[0], pPos[2] });
+            grpShape.AddLines(OutlineOf(pPos));
             rgnShape = new Region(grpShape);
             
 
             grpShadow.Reset();
-            grpShadow.AddLines(new PointF[] { pShadow[0], pShadow[2], pShadow[5], pShadow[0], pShadow[2] });
+            grpShadow.AddLines(OutlineOf(pShadow));
             rgnShadow = new Region(grpShadow);
         }
 
@@ -367,6 +376,21 @@
         {
         }
 
+        private static PointF Midpoint(PointF _a, PointF _b)
+        {
+            return new PointF((_a.X + _b.X) / 2, (_a.Y + _b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Slanted outline read from a nine-point anchor array; the first point is repeated at the
+        /// end to close the figure. Used for both pPos and pShadow.
+        /// </summary>
+        private static PointF[] OutlineOf(PointF[] _a)
+        {
+            PointF pTop = Midpoint(_a[0], _a[1]);
+            return new PointF[] { pTop, _a[2], Midpoint(_a[4], _a[5]), _a[6], pTop };
+        }
+
         public ElementInput(String _name, String _category, String _imgindicator)   
         {
             Reset(_name, _category, _imgindicator);
@@ -398,15 +422,11 @@
         public override void SetRegion()
         {
             grpShape.Reset();
-            grpShape.AddLines(new PointF[] { new PointF((pPos[0].X + pPos[1].X)/2 ,(pPos[0].Y + pPos[1].Y)/2), pPos[2]
-                                       , new PointF((pPos[4].X + pPos[5].X) / 2, (pPos[4].Y + pPos[5].Y) / 2), pPos[6]
-                                       , new PointF((pPos[0].X + pPos[1].X) / 2, (pPos[0].Y + pPos[1].Y) / 2)});
+            grpShape.AddLines(OutlineOf(pPos));
             rgnShape = new Region(grpShape);
 
             grpShadow.Reset();
-            grpShadow.AddLines(new PointF[] { new PointF((pShadow[0].X + pShadow[1].X) / 2, (pShadow[0].Y + pShadow[1].Y) / 2), pShadow[2]
-                                       , new PointF((pShadow[4].X + pShadow[5].X) / 2, (pShadow[4].Y + pShadow[5].Y) / 2), pShadow[6]
-                                       , new PointF((pShadow[0].X + pShadow[1].X) / 2, (pShadow[0].Y + pShadow[1].Y) / 2)});
+            grpShadow.AddLines(OutlineOf(pShadow));
             rgnShadow = new Region(grpShadow);
         }
     }
